The filming gawks drop like stones when the flock is switched on well above the hero. A bird that starts high gains speed for the whole descent, shoots far past the height it should settle at before its wingbeat catches it, and then needs several flaps to climb back. On screen this looks like a dive, not a glide. Both the leader and the followers should sink at a bounded speed however far they have to come down, while the normal bobbing around the hero's height keeps its present rhythm. A longer descent from high up is acceptable.

Both birds integrate their flight the same way: each frame 0.1 is added to velocity.Y, the result goes into pos, and the sprite is placed there. The only thing that ever pushes the other way is the flap, which sets velocity.Y to minus 2.3 plus up to 0.5. Nothing limits how large velocity.Y may become in between.

That is harmless while a bird hovers near its target, because flaps come often. It goes wrong when the bird begins well above it. The flap is meant only for a bird lower than a height tied to the hero, so one that is higher simply falls, and its speed depends on how far it has to fall. The kick also does not land at the moment the bird crosses that height: the leader waits for animation frame 2 and a follower for frame 1, and all that time the fall goes on at full speed.

Take a bird with no vertical speed 150 pixels above its target. Under the present lines it has fallen 148.5 pixels after 54 frames and 154 after 55, when it moves at 5.5 pixels per frame. If the wingbeat then takes ten frames to reach its kick, the bird sinks another 60.5 pixels. From 400 pixels up it crosses at frame 89 doing 8.9, and the same ten frames cost 94.5 pixels. The weakest kick lifts a bird only about 25 pixels before gravity turns it round, so either case needs several flaps to recover.

The remedy is a terminal fall speed, and the value matters because I don't want to disturb ordinary flight. The strongest kick is 2.8, and a bird thrown up at that speed is back at the height of the kick after 55 frames, moving down at 2.7. A limit of 3 sits just above that, so a bird returning from its own flap doesn't touch it until it has gone below where it was kicked. With the limit, the 150 pixel start reaches speed 3 at frame 30 after 46.5 pixels, crosses at frame 65, and sinks 30 pixels in the same ten frames. The 400 pixel start also sinks 30, since the overshoot no longer grows with the starting height.

I considered starting the wingbeat earlier when the bird falls fast. That would need a guess at how many frames the animation takes to reach its kick, which differs between leader and follower, and it would also shift the timing of normal flaps. Making the kick stronger after a long fall is no better: it fires only once the bird has already overshot, and it would fling the bird visibly upward. Bounding the fall deals with the cause and leaves the flap rule alone.

The gravity step exists in both classes, so I put it in one static helper on GoldenGawkFilming that both call, with the pull and the limit next to each other as constants. Two separate clamps could drift apart, and then the leader and its followers would descend differently for no reason. The helper is internal because only the follower class needs it from outside. It limits downward speed only: a kick of minus 2.3 still becomes minus 2.2 in the same frame, exactly as now.

One visible consequence is timing. Since the birds keep drifting right at 2 pixels per frame, the 150 pixel example reaches its height ten frames later and so about 20 pixels further right. A scene that places the flock very high probably wants a look after this, but the descent should read as a glide. The summary at the top of the file describes gravity without any limit, so it has to mention the new bound as well.

A test should pin the helper at three points: minus 2.3 gives minus 2.2, 0 gives 0.1, and 3 stays at 3. Beyond that, stepping a bird down from 150 and from 400 pixels should show the same speed at the moment it crosses its target, for the leader and for a follower alike.

@@ -2,8 +2,9 @@
  * Flies a scripted flock of gawks across the screen once GoldenGawkFilming.Activate is called. The
  * leader and every GawkFilming stay frozen until then, and Activate switches them all on. Each
  * bird drifts right at 2 pixels per frame and flaps upward while it is lower than a height tied to
- * the hero. Gravity of 0.1 per frame pulls it back between flaps. There is no collision; positions
- * are integrated from a float vector and written straight to the sprite.
+ * the hero. Gravity of 0.1 per frame pulls it back between flaps, up to a fall speed of 3 pixels
+ * per frame, so a bird that starts high above the hero glides down instead of diving past. There is
+ * no collision; positions are integrated from a float vector and written straight to the sprite.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,12 @@
         Vector2 pos;
         Vector2 velocity;
         List<GawkFilming> gawkList;
+
+        // Downward pull per frame, and the fastest any bird of the flock may sink. The strongest
+        // flap kicks upward at 2.8, so a limit of 3 leaves the normal bobbing alone and only holds
+        // back long descents.
+        const float flockGravity = 0.1f;
+        const float flockMaxFallSpeed = 3f;
 
         public GoldenGawkFilming(Level level, TextureSprite self) : base(level, self)
         {
@@ -35,6 +42,19 @@
         {
             gawkList = level.GetInteractiveAnimators<GawkFilming>();
             base.LoadAdditionalContent();
+        }
+
+        // Returns the vertical speed after one more frame of gravity. Positive is downward, and only
+        // that direction is limited. Shared with GawkFilming so that the leader and its followers
+        // descend alike.
+        internal static float ApplyFlockGravity(float verticalSpeed)
+        {
+            float nextSpeed = verticalSpeed + flockGravity;
+            if (nextSpeed > flockMaxFallSpeed)
+            {
+                return flockMaxFallSpeed;
+            }
+            return nextSpeed;
         }
 
         public void Activate()
@@ -66,7 +86,9 @@
                 // the flight height.
                 velocity.Y = -(2.3f + Utility.Randomize(0.5f));
             }
-            velocity.Y += 0.1f;
+            // The fall goes on until the kick above lands, so its speed decides how far the bird
+            // overshoots.
+            velocity.Y = ApplyFlockGravity(velocity.Y);
             pos += velocity;
             self.SetPosition(pos);
             base.Update(parent);
@@ -115,7 +137,8 @@
             {
                 velocity.Y = -(2.3f + Utility.Randomize(0.5f));
             }
-            velocity.Y += 0.1f;
+            // Same pull and same fall limit as the leader.
+            velocity.Y = GoldenGawkFilming.ApplyFlockGravity(velocity.Y);
             pos += velocity;
             self.SetPosition(pos);
             base.Update(parent);
